Sending on the TCP client wastes a whole CPU core and stalls the rest of the client. While Send waits for the session to confirm a segment, it spins without pause for up to a second. It also holds the client's lock the whole time, so a Disconnect or reconnect from another thread cannot run until the send finishes or times out. Send should sleep while it waits and should not block other threads that manage the connection. A pending send should end at once, with the usual not-connected error, when the connection is closed or replaced.

Today Send does all of its work inside `lock (this.gate)`. It checks that the session is Connected, subscribes a temporary observer to `onSendObservable` that flips a local `hasSend` flag when the exact segment comes back, and calls `Session.Send`. It then creates a `CancellationTokenSource` that cancels itself after `SEND_TIME_OUT` ms and enters a `while (true)` loop. That loop has no wait, no yield and no sleep. Each pass checks that `this.Session` is still non-null and Connected, checks whether the token has been cancelled, and checks `hasSend`. If the session never echoes the segment, one thread burns a full core for the whole 1000 ms.

The second cost comes from holding the lock. The doc comment on Send says it plainly: Disconnect and BeginConnect both take `this.gate`, so they wait until the send is confirmed or fails. The loop also tests `this.Session == null` to catch a disconnect. Under the current locking that test can never see another thread's Disconnect, because Disconnect cannot get in while the loop holds the lock. Only the session changing its own state can end the loop early. So if a caller sees a stuck connection and calls Disconnect from another thread, it stalls for up to a second first.

There is also a quieter weakness. `hasSend` is a plain captured local, written by whatever thread the session reports sends on and read in a tight loop on another thread. Nothing in the loop forces a fresh read, so the spin only sees the write reliably because the loop makes other calls that happen to discourage hoisting. That is not something I want the send path to depend on.

So I want three things. The wait should block on a real synchronization primitive. The lock should cover only the parts that touch the `Session` field. A Disconnect or reconnect should wake any pending Send right away instead of leaving it to notice later.

For the signal I use a `ManualResetEventSlim` per call. The observer calls `Set` when the segment matches, and the waiting side calls `Wait`. That fixes both the spin and the visibility problem, since the event has the needed memory barriers. I do not dispose it. The subscription is disposed in the normal way, but a report already in flight on another thread could still call `Set` after that. With no wait handle ever requested, the slim event owns no native resource, so leaving it to the GC costs nothing.

For waking on Disconnect I add a per-session `CancellationTokenSource` field next to `Session`. BeginConnect cancels the old one before disposing the old session and creates a fresh one with the new session. Disconnect cancels it and clears it. Send captures both the session and this lifetime source under the lock. It then builds a linked source from the lifetime token and calls `CancelAfter(SEND_TIME_OUT)`, so a single token covers both "session went away" and "timed out". Inside the catch for `OperationCanceledException` I decide between them: if the captured lifetime is cancelled, Send throws the same `Exception("missing connect before send")` as today; otherwise it throws the same `TimeoutException` with "can't send in 1000ms".

The lifetime source is never disposed. A pending Send may still hold a linked source registered on it when Disconnect runs, and a plain source without a timer holds nothing worth releasing. Disposing it would only open a window for `ObjectDisposedException` in a Send that is just waking up.

The other way the loop can end is the session itself dropping out of Connected without us touching it, for example becoming Dead. Nothing exposes an event for that here; the client only reads `Session.State`. So I keep a poll, but it now sleeps: `sent.Wait(SEND_POLL_INTERVAL, waitLimit.Token)` with a new 10 ms constant, and the state check runs after each slice that times out. Reading `State` outside our lock is probably safe, since it is a single enum read on the captured session object. It is a captured reference, not the field, so a concurrent reconnect cannot swap a different session under the check. A reconnect is caught by the lifetime token instead.

I considered `Monitor.Wait(this.gate, …)` with `PulseAll` from the observer, because it reuses the existing lock. But the observer would then need `this.gate`, and that callback probably runs on the session's own thread. If Disconnect holds the gate while disposing a session that waits for that thread, it can deadlock. The event-plus-token approach never takes the gate from session callbacks.

What stays under the lock is the connected check, the subscription and `session.Send`, plus creating the wait-limit source right after it. So the timeout starts at the same point as before, and concurrent Sends still hand their segments to the session in call order. If `session.Send` throws, the subscription is disposed before rethrowing. After the catch rethrows, `waitLimit` is definitely assigned for the code that follows. The not-connected path still throws `Exception("may be not connected")` before anything is subscribed, which is what the existing test expects when Send is called before BeginConnect.

Take a session that never echoes a segment. Under the current lines the calling thread spins for 1000 ms holding `gate`, then throws `TimeoutException("can't send in 1000ms")`, and a Disconnect issued 50 ms in waits roughly 950 ms. Under the new lines the caller wakes about every 10 ms, roughly a hundred times over the second, does almost no work, and throws the same `TimeoutException`. If Disconnect is issued 50 ms in, it runs immediately, cancels the lifetime, and the waiting Send throws "missing connect before send" at once.

For a normal send where the session echoes the segment a few milliseconds later, both versions return normally. The new one simply sleeps instead of spinning.

One ordering detail changes. The old loop checked state before `hasSend`, so a segment confirmed just as the session died still threw. Now a confirmation observed by `Wait` returns success right away. If the token is already cancelled when `Wait` is entered, it throws before looking at the flag, which matches the old preference. The comments on Send and at the top of the class describe the held lock and the blocking of other threads, so both need rewriting to match.

Tests should pin the following. With a server that never acknowledges, a Disconnect from a second thread returns well under `SEND_TIME_OUT` and the pending Send throws `Exception` rather than `TimeoutException`. With no interference, the timeout path still throws `TimeoutException`. Calling BeginConnect from another thread while the session is Connected does not end a pending Send, since BeginConnect returns without replacing the session. The existing flow of BeginConnect, Send, Disconnect and then State equal to Disconnect keeps passing.

@@ -2,8 +2,10 @@
  * Manages one TCP connection as a Session, creating a new Session on each BeginConnect and
  * disposing the old one. The client's own send and read subjects are subscribed to every new
  * session, so outside subscribers keep receiving data across reconnects. Send blocks the caller
- * until the session's send stream reports the same segment, the session stops being connected, or
- * the send timeout passes. A single lock guards all access to the session.
+ * until the session's send stream reports the same segment, the session stops being connected or
+ * is replaced, or the send timeout passes. The caller sleeps on an event while it waits instead of
+ * spinning. A single lock guards every access to the session field, but it is released before
+ * that wait, so Disconnect and BeginConnect never wait for a pending send.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,12 @@
         /// </summary>
         private const int CONNECT_TIMEOUT = 5000;
 
+        /// <summary>
+        /// Milliseconds. How long Send sleeps between checks that its session is still connected
+        /// while it waits for the send confirmation.
+        /// </summary>
+        private const int SEND_POLL_INTERVAL = 10;
+
         private const bool NO_DELAY = true;
 
         [NotNull] public readonly string NickName;
@@ -40,6 +48,13 @@
         public readonly int Port;
 
         [CanBeNull] private Session Session;
+
+        /// <summary>
+        /// Cancelled whenever the current session is disposed or replaced, which wakes every Send
+        /// still waiting on that session. It is never disposed: a pending Send may still hold a
+        /// linked token source on it, and a plain source without a timer owns nothing to release.
+        /// </summary>
+        [CanBeNull] private CancellationTokenSource sessionLifetime;
 
         /// <summary>
         /// A missing session reads as Disconnect, and a Dead session is reported as Error.
@@ -84,8 +99,10 @@
             lock (this.gate) {
                 if (this.State != StateEnum.Disconnect && this.State != StateEnum.Error) return;
 
+                this.sessionLifetime?.Cancel();
                 this.Session?.Dispose();
                 this.Session = new Session();
+                this.sessionLifetime = new CancellationTokenSource();
 
                 this.Session.onReadObservable.Subscribe((IObserver<ArraySegment<byte>>)this.onReadObservable);
 
@@ -100,48 +117,72 @@
 
         public void Disconnect() {
             lock (this.gate) {
+                this.sessionLifetime?.Cancel();
+                this.sessionLifetime = null;
                 this.Session?.Dispose();
                 this.Session = null;
             }
         }
 
         /// <summary>
-        /// Throws unless the session is connected. Otherwise it subscribes a temporary observer,
-        /// sends, and busy-waits while holding the lock. Other threads calling Disconnect or
-        /// BeginConnect therefore wait until the send is confirmed or fails.
+        /// Throws unless the session is connected. Otherwise it subscribes a temporary observer and
+        /// sends while holding the lock, so segments still reach the session in call order. It then
+        /// releases the lock and sleeps until the segment is confirmed, the session is disposed or
+        /// replaced, the session leaves Connected, or SEND_TIME_OUT ms pass. Other threads calling
+        /// Disconnect or BeginConnect do not wait for it; the waiting Send wakes and throws.
         /// </summary>
         public void Send(ArraySegment<byte> immutableBytes) {
+            Session session;
+            IDisposable subscription;
+            CancellationTokenSource lifetime;
+            CancellationTokenSource waitLimit;
+            // Set from whatever thread the session reports sends on. It is not disposed, because a
+            // late report may still reach it after the subscription is gone; without a wait handle
+            // being requested it owns no native resource.
+            var sent = new ManualResetEventSlim(false);
+
             lock (this.gate) {
-                if (this.Session != null && this.Session.State == Session.StateEnum.Connected) {
-                    var hasSend = false;
-                    using (this.Session.onSendObservable.Subscribe(v => {
-                               // ArraySegment equality compares the array reference, offset and
-                               // count, not the bytes. Only this exact segment counts as sent.
-                               if (v == immutableBytes) {
-                                   hasSend = true;
-                               }
-                           })) {
-                        this.Session.Send(immutableBytes);
-
-                        // The token source cancels itself after SEND_TIME_OUT ms, which ends the
-                        // loop with a TimeoutException.
-                        using (var cts = new CancellationTokenSource(SEND_TIME_OUT)) {
-                            while (true) {
-                                if (this.Session == null || this.Session.State != Session.StateEnum.Connected) {
-                                    throw new Exception("missing connect before send");
-                                }
-
-                                if (cts.IsCancellationRequested) {
-                                    throw new TimeoutException($"can't send in {SEND_TIME_OUT}ms");
-                                }
-
-                                if (hasSend) break;
-                            }
+                if (this.Session == null || this.Session.State != Session.StateEnum.Connected) {
+                    throw new Exception("may be not connected");
+                }
+
+                session = this.Session;
+                lifetime = this.sessionLifetime;
+                subscription = session.onSendObservable.Subscribe(v => {
+                    // ArraySegment equality compares the array reference, offset and count, not the
+                    // bytes. Only this exact segment counts as sent.
+                    if (v == immutableBytes) {
+                        sent.Set();
+                    }
+                });
+
+                try {
+                    session.Send(immutableBytes);
+                    // Cancelled by the session's lifetime or, after SEND_TIME_OUT ms, by itself.
+                    waitLimit = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+                    waitLimit.CancelAfter(SEND_TIME_OUT);
+                }
+                catch {
+                    subscription.Dispose();
+                    throw;
+                }
+            }
+
+            using (subscription)
+            using (waitLimit) {
+                try {
+                    while (!sent.Wait(SEND_POLL_INTERVAL, waitLimit.Token)) {
+                        if (session.State != Session.StateEnum.Connected) {
+                            throw new Exception("missing connect before send");
                         }
                     }
                 }
-                else {
-                    throw new Exception("may be not connected");
+                catch (OperationCanceledException) {
+                    if (lifetime.IsCancellationRequested) {
+                        throw new Exception("missing connect before send");
+                    }
+
+                    throw new TimeoutException($"can't send in {SEND_TIME_OUT}ms");
                 }
             }
         }
